A caller of the logging file manager can change levels and save them, but cannot ask whether anything is waiting to be saved. A settings screen therefore has to keep its own copy of the levels to decide whether to offer Save or warn before closing.

Add a read-only HasUnsavedChanges to LooseLoggingFileManager. It should be true when the global level, or a level of an appender that Save would write, differs from what was last loaded or successfully saved. A failed Save must leave it true. It is worked out when read, with no change notification of its own.

The class holds two views of the same settings. One is the editable state, the global level field and the appender settings objects; the other is m_DocumentBeingManaged, the XML they are matched against. Setting GlobalMinimumLoggingLevel stores the value and raises PropertyChanged on every set, even when the value is unchanged. So a listener that counts notifications cannot tell a real change from a repeated one, and nothing else in these lines answers the question. The information is already here, though: the document still carries the levels as they were read, until a Save replaces it.

That suggests comparing the two views on demand instead of keeping a dirty flag. A flag would need to be set from every appender settings object, and those are separate objects whose own notifications I would have to check first. It would also stay set after someone changes a level and then changes it back. A comparison has neither problem. It costs a few small XML lookups per read, which is nothing for a configuration file of this sort.

The snag is in Save. It assigns the freshly loaded document to the field, runs UpdateDocument over it and only then writes to disk. If the write throws, the catch logs and returns false, but the field already holds the new levels. A comparison against it would then say that everything is saved, exactly when it is not. So Save has to remember the document it started with and put it back in the catch. The return value and the log message stay as they are, and since the next Save loads the file again before doing anything else, the restored document does not affect what it writes.

Take a file whose root level is INFO and a caller that sets the global level to DEBUG. Under the present lines the getter returns DEBUG, and there is no way to learn that the file says INFO. With the new property, INFO parsed from the document differs from DEBUG, so the answer is true. Setting the level back to INFO makes it false again, although PropertyChanged has been raised twice by then.

Now let Save fail at the write for that same DEBUG change, say because the file is read-only. Today the field is left pointing at a document that says DEBUG while the disk still says INFO. With the restore in the catch, the field goes back to the document that says INFO, so HasUnsavedChanges stays true and the caller can offer a retry. When Save succeeds, the updated document stays in place, both sides say DEBUG, and the property is false.

Appenders need the same limits that Save has. One that is missing from the document is marked unavailable and given OFF for both levels, and the comment there says Save skips it. Reporting a difference for it would leave a caller with a change that no Save can ever clear, so the comparison returns false when Available is false. An appender that was removed from the file and is therefore absent after a later Save also counts as unchanged, for the same reason. Levels are compared as parsed LoggingLevel values after upper-casing, because a plain text comparison would treat "info" in the file as different from INFO and report a change right after loading.

The comparison is with the document as last loaded or saved, not with the disk at that instant. An edit made to the file by someone else is not this caller's unsaved change, and reading a property should not touch the file system. I also leave out a notification: appender levels change on their own objects, so raising one only for the global level would be misleading. The property comment says both things. The rest of the program creates the manager from a file name, and that stays the same. I add the property to the class only; the interface is declared elsewhere and other implementations probably exist.

Tests should pin down that a freshly loaded file reports false, including one with lower-case levels; that changing the global level, a minimum or a maximum reports true and reverting reports false; that a successful Save clears it; that a Save failing at the write keeps it true; and that altering the settings of an appender absent from the file never turns it on.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Replaced by a fresh load on every Save, so content edited in the file since construction
-        /// is kept apart from the level values.
+        /// is kept apart from the level values. A failed Save puts the earlier document back, so
+        /// this always holds the levels as last loaded or successfully saved.
         /// </summary>
         private XDocument m_DocumentBeingManaged;
         
@@ -109,6 +110,24 @@
                 m_GlobalMinimumLoggingLevel = value;
                 // Raised on every set, even when the value is unchanged.
                 RaisePropertyChanged(this.GetMemberName(x => x.GlobalMinimumLoggingLevel));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any level that Save would write differs from the
+        /// document as last loaded or saved. Worked out on each read: PropertyChanged is not
+        /// raised for it, and later edits to the file on disk are not seen.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return LevelDiffers(m_DocumentBeingManaged.Descendants("root").First(), "level", m_GlobalMinimumLoggingLevel)
+                    || AppenderDiffers("RollingLogFileAppender", RollingLogFileAppender)
+                    || AppenderDiffers("XmlRollingLogFileAppender", XmlRollingLogFileAppender)
+                    || AppenderDiffers("ColoredConsoleAppender", ColouredConsoleFileAppender)
+                    || AppenderDiffers("OutputDebugStringAppender", OutputDebugStringAppender)
+                    || AppenderDiffers("EventLogAppender", EventLogAppender);
             }
         }
 
@@ -179,15 +198,38 @@
         }
         #endregion
 
+        #region Compare settings with document
+
+        private bool AppenderDiffers(string name, LoggingAppenderSettings settings)
+        {
+            // Save never writes an unavailable appender, so it cannot have unsaved changes.
+            if (!settings.Available)
+            {
+                return false;
+            }
+            var appender = m_DocumentBeingManaged.Descendants("appender").FirstOrDefault(appenderElements => appenderElements.Attribute("name").Value == name);
+            return appender != null
+                && (LevelDiffers(appender, "levelMin", settings.MinLevel) || LevelDiffers(appender, "levelMax", settings.MaxLevel));
+        }
+
+        private static bool LevelDiffers(XElement parent, string elementName, LoggingLevel currentLevel)
+        {
+            // Compared as parsed levels, so "info" in the file equals LoggingLevel.INFO.
+            var documentLevel = parent.Descendants(elementName).First().Attribute("value").Value.ToUpper();
+            return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), documentLevel) != currentLevel;
+        }
+        #endregion
+
         #region Save settings to document
         /// <summary>
         /// Save the configuration 
         /// </summary>
         public bool Save()
         {
+            var lastSavedDocument = m_DocumentBeingManaged;
             try
             {
-                // The in-memory document is discarded and the settings are applied to the file as
+                // The in-memory document is replaced and the settings are applied to the file as
                 // it is now.
                 m_DocumentBeingManaged = XDocument.Load(m_FileName);
                 UpdateDocument();
@@ -195,6 +237,9 @@
             }
             catch (Exception e)
             {
+                // The new levels did not reach the file, so HasUnsavedChanges must not see them
+                // as saved.
+                m_DocumentBeingManaged = lastSavedDocument;
                 // Every failure, from loading, a missing root level or writing, is logged with the
                 // file name and reported as false.
                 Logger.ErrorFormat("Unable to save changes to configuration file {0}", e, m_FileName);
